Callers that hold a list of order numbers, or values of another order file column, have no direct way to fetch the matching order files. They must read once per value, load all of N_AUFTRAGSAKTE, or assemble a filter of varying length themselves. Let the order file manager look up order files by many values of one column, optionally narrowed by further filters. Repeated and null values are ignored, and an empty list yields no order files rather than all of them. Long lists must work, and each lookup is recorded once with its total row count. The existing read keeps its results.

Today `Read` opens a `DmsRecorder` scope, hands a fixed SELECT text and a copy of `filterExpressions` to the base `Read`, records the row count and returns the result. A filter is therefore the only way to narrow the rows. That suits a condition whose shape is known at compile time, but a list of order numbers has a length known only at run time. A caller with such a list needs one read per number, a read of the whole table, or its own expression tree code.

I want that expression building to live here, next to the SELECT text it belongs to. The new method, `ReadByValues`, takes a column selector, the values and optional further filters. Taking the selector from the caller means that I do not have to fix which property of `ICompanyOrderfile` is used, so the same method serves AUFTRAG_NR and MANDANT_NR alike. For each value it compares the selector's body with a constant, and it joins the comparisons with `Expression.OrElse`. Reusing `column.Parameters` for the resulting lambda keeps the parameter in the body bound correctly.

The obvious alternative is to fill in `QueryOperator`, but that has to return an `IDmsDataModelOperations<ICompanyOrderfile>`, which is a much wider promise than this lookup needs. Another is to write an IN list into the SQL text. That would bypass the filter path that `Read` already relies on, and it could collide with whatever condition the base `Read` probably adds to the statement. Equality and OR are ordinary filter shapes, so I expect the base class to translate them, but this has to be checked against its translator before the method is used.

One unlimited OR chain would be fragile, because the tree nests one level deeper with every value and the database limits how large a statement may get. I therefore split the values into groups of 200. A list of 450 distinct numbers gives three queries, with 200, 200 and 50 comparisons. With the present code, reading number by number means 450 calls to `Read` and 450 recorder scopes. The new method opens one scope around all three queries and records the sum of their rows under the existing `Read` op code, so the op code definitions need no new entry.

Duplicates matter because of the splitting: the same number in two groups would return its order file twice. `Distinct` runs before the split, so the input 4711, 4711, 4712 becomes a single query with two comparisons. One gap remains for text columns. If the database collation ignores case, two spellings that differ only in case count as distinct here and could match the same row from different groups. Callers should pass values as they are stored.

Null values are dropped, since a null does not identify an order file and its translation to SQL is uncertain. If nothing is left, the loop does not run, the scope records 0 and the caller gets an empty list. This is safer than passing no filter to `Read`, which would probably return the whole table. If the base `Read` returns null for any group, I record -1 and return null, just as the existing `Read` does. Returning the rows gathered so far would make an incomplete answer look complete.

Both methods need the same SELECT text, so it moves into a constant together with the comment about its columns. The columns and the table are the same as before, and only the whitespace at the start of the continuation lines differs. The class name stays, which matters because the module enum and the op codes carry it. The new method is not an override, so code that holds the manager as `BaseDataModelManager<ICompanyOrderfile>` does not see it and needs the concrete type.

Tests should pin down that an empty list runs no query, that repeated values yield each order file once, and that 200 values need one query while 201 need two. They should also cover an additional filter, which I expect the base `Read` to combine with the value filter by AND. A last case should confirm that the recorded count is the total over all groups.

@@ -1,7 +1,8 @@
 /*
  * Reads order files from N_AUFTRAGSAKTE as ICompanyOrderfile objects. The base Read gets the
  * SELECT text and a copy of the filter expressions, and a DmsRecorder scope records how many rows
- * came back. All other operations, QueryOperator included, throw NotImplementedException.
+ * came back. ReadByValues looks up many values of one column, in several queries if need be, under
+ * one scope. All other operations, QueryOperator included, throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     [DmsService(typeof(ICompanyOrderfile), Argument = "ICompanyOrderfile_DataManager")]
     public sealed class CompanyOrderfileDataModelManager : BaseDataModelManager<ICompanyOrderfile>
     {
+        // The only data columns read are AUFTRAG_BEZ, AUFTRAG_NR and MANDANT_NR. The rest are SYS
+        // bookkeeping columns.
+        private const string SelectStatement =
+            @"SELECT [AUFTRAG_BEZ], [AUFTRAG_NR], [MANDANT_NR]
+            , [SYSROWID], [SYSINDEXSTATE], [SYSTIMESTAMP]
+            FROM [dbo].[N_AUFTRAGSAKTE]";
+
+        // Limits the length of the OR chain that ReadByValues puts into one query.
+        private const int ValuesPerQuery = 200;
+
         public override
         IDmsDataModelOperations<ICompanyOrderfile> QueryOperator(params Expression<Func<ICompanyOrderfile, bool>>[] filterExpressions)
         {
@@ -33,19 +44,47 @@
         {
             using (var dmsRecorderScope = DmsRecorder.RecordScope(Reasons.CallInfos, OpCodes.CompanyOrderfileDataModelManagerModule.Read))
             {
-                // The only data columns read are AUFTRAG_BEZ, AUFTRAG_NR and MANDANT_NR. The rest
-                // are SYS bookkeeping columns.
-                var result = Read(
-                    @"SELECT [AUFTRAG_BEZ], [AUFTRAG_NR], [MANDANT_NR]
-                    , [SYSROWID], [SYSINDEXSTATE], [SYSTIMESTAMP]
-                    FROM [dbo].[N_AUFTRAGSAKTE]",
-                    filterExpressions?.ToArray());
+                var result = Read(SelectStatement, filterExpressions?.ToArray());
 
                 // -1 in the recorder marks a null result from the base Read, and 0 marks an empty
                 // one.
                 dmsRecorderScope.SetScopeReturnValue(result?.Count ?? -1);
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads the order files whose <paramref name="column"/> equals one of the values. Null and
+        /// repeated values are ignored; if no value is left, the result is empty.
+        /// </summary>
+        public IEnumerable<ICompanyOrderfile> ReadByValues<TValue>(
+            Expression<Func<ICompanyOrderfile, TValue>> column, IEnumerable<TValue> values,
+            params Expression<Func<ICompanyOrderfile, bool>>[] filterExpressions)
+        {
+            using (var dmsRecorderScope = DmsRecorder.RecordScope(Reasons.CallInfos, OpCodes.CompanyOrderfileDataModelManagerModule.Read))
+            {
+                var wantedValues = values.Where(value => value != null).Distinct().ToList();
+                var furtherFilters = filterExpressions ?? new Expression<Func<ICompanyOrderfile, bool>>[0];
+                var orderfiles = new List<ICompanyOrderfile>();
+                for (var offset = 0; offset < wantedValues.Count; offset += ValuesPerQuery)
+                {
+                    var matchesAny = wantedValues.Skip(offset).Take(ValuesPerQuery)
+                        .Select(value => (Expression)Expression.Equal(column.Body, Expression.Constant(value, typeof(TValue))))
+                        .Aggregate((left, right) => Expression.OrElse(left, right));
+                    var valueFilter = Expression.Lambda<Func<ICompanyOrderfile, bool>>(matchesAny, column.Parameters);
+                    var batch = Read(SelectStatement, new[] { valueFilter }.Concat(furtherFilters).ToArray());
+                    if (batch == null)
+                    {
+                        // A partial list would look complete, so null is passed on as in Read.
+                        dmsRecorderScope.SetScopeReturnValue(-1);
+                        return null;
+                    }
+                    orderfiles.AddRange(batch);
+                }
+
+                dmsRecorderScope.SetScopeReturnValue(orderfiles.Count);
+                return orderfiles;
             }
         }
 
